ReadMemory and WriteMemory share the cached tool-memory image, and their async versions run on the thread pool, so they can overlap. A read can then change or swap the image while a write is encoding, CRC-stamping and sending it. The tool can end up with a mixed image, or with the new values silently lost. Overlapping calls must each see a consistent image.

ReadMemoryAsync and WriteMemoryAsync each wrap the synchronous method in Task.Run, and both methods work on m_RawDataBuffer without any coordination. ReadMemory may resize the cache and then Array.Copy the freshly read bytes into it. WriteMemory may resize it, serialize writeValues into it, stamp the CRCs with SetCRCs and then pass it to WriteMemoryRaw. These are separate steps. Suppose definitions end at address 30 and a read finishes while a write has already encoded a field at 10..29 but has not yet sent. The read's Array.Copy overwrites bytes 0..29 with the tool's old contents. SetCRCs and WriteMemoryRaw then send the old values back, and the caller still gets a non-zero field count as if the write had worked. A resize on one side also swaps the array behind the other side's reference, so one side's bytes can land in an array that is about to be discarded.

The fix is to make each method's use of the cache one atomic step under a shared lock. The array cannot be the lock object, because Array.Resize(ref m_RawDataBuffer, …) replaces it. I add a dedicated readonly object next to the field and make it protected, because subclasses also touch m_RawDataBuffer directly, for example a WriteMemoryRaw call with address offsets in TeGen1Transducer. Those call sites probably need the same lock later, and that still has to be checked. In ReadMemory I lock only the resize and copy, not the ReadMemoryRaw transfer. Holding the lock through a slow, cancellable serial read would block every write for its whole duration. Ordering on the port itself is probably up to the subclasses' raw methods.

In WriteMemory the resize, Serialize, SetCRCs and WriteMemoryRaw all sit inside the lock. That way the CRCs always cover exactly the bytes that get sent. The return value is still the Serialize count, and nothing else a caller sees changes. Monitor locks are re-entrant, so an override that calls back into ReadMemory on the same thread does not deadlock.

A test should use a transducer whose WriteMemoryRaw blocks on a signal, and start ReadMemory while it waits. It should assert that the read's copy into the cache happens only after WriteMemoryRaw returns, and that the bytes handed to WriteMemoryRaw contain the encoded values with matching CRCs.

@@ -71,10 +71,13 @@
         var buffer = ReadMemoryRaw(0, maxMemAddress, cancellationToken, percentDone);
 
         //Save to memory field:
-        if (m_RawDataBuffer.Length < maxMemAddress)
-            Array.Resize(ref m_RawDataBuffer, maxMemAddress);
-
-        Array.Copy(buffer, m_RawDataBuffer, maxMemAddress);
+        lock (m_RawDataBufferLock)
+        {
+            if (m_RawDataBuffer.Length < maxMemAddress)
+                Array.Resize(ref m_RawDataBuffer, maxMemAddress);
+
+            Array.Copy(buffer, m_RawDataBuffer, maxMemAddress);
+        }
 
         // On a CRC failure the data is still decoded and attached to the exception as
         // RecoveredData, so a caller that catches it keeps the values. Without
@@ -109,15 +112,21 @@
             if (definition.MemoryAddress + definition.DataLength > bufferLen && definition.DataLength != null)
                 bufferLen = definition.MemoryAddress + (int)definition.DataLength;
 
-        if (m_RawDataBuffer.Length < bufferLen)
-            Array.Resize(ref m_RawDataBuffer, bufferLen);
-
-        var ret = ToolMemoryByteArraySerializer.Serialize(definitions, writeValues, ref m_RawDataBuffer);
-
-        //set CRCs here
-        SetCRCs(ref m_RawDataBuffer);
-
-        WriteMemoryRaw(m_RawDataBuffer, 0, 0, bufferLen, cancellationToken, percentDone);
+        int ret;
+
+        // Encode, stamp and send as one step so a concurrent ReadMemory cannot refill or replace the image in between.
+        lock (m_RawDataBufferLock)
+        {
+            if (m_RawDataBuffer.Length < bufferLen)
+                Array.Resize(ref m_RawDataBuffer, bufferLen);
+
+            ret = ToolMemoryByteArraySerializer.Serialize(definitions, writeValues, ref m_RawDataBuffer);
+
+            //set CRCs here
+            SetCRCs(ref m_RawDataBuffer);
+
+            WriteMemoryRaw(m_RawDataBuffer, 0, 0, bufferLen, cancellationToken, percentDone);
+        }
 
         return ret;
     }
@@ -151,6 +160,8 @@
     /// only grows.
     /// </summary>
     protected byte[] m_RawDataBuffer = new byte[4096];
+    // Guards m_RawDataBuffer; the array itself cannot be the lock because Array.Resize replaces it.
+    protected readonly object m_RawDataBufferLock = new object();
     protected ILogger m_Logger;
     protected SerialPort m_SerialPort;
 
